The mapping from the two orientation flags to a screen orientation is written out twice in the application class. The `Orientation` property holds it once, and `ChangeOrientation` repeats it as four nested branches. If one copy changes, for example to add a sensor-based mode, the other can silently disagree. The two database reads that fill the flags are also spelled out inline at startup, while activities repeat the same keys and defaults. I want the mapping to live in one place and the flag loading to be one reusable step in this class, with behaviour unchanged.

Today the class maps the two static flags, `OrientationHorizontally` and `OrientationReverse`, to a `ScreenOrientation` in two separate places. The `Orientation` getter uses a pair of conditional expressions. `ChangeOrientation` has four nested `if` blocks, and each one compares `activity.RequestedOrientation` with a hard-coded constant before assigning it. The two places agree today. Nothing ties them together, though, and the doc comment on `ChangeOrientation` only promises that it "applies the same mapping as Orientation". That promise holds only as long as someone keeps both copies in step by hand.

The obvious fix is to have `ChangeOrientation` ask `Orientation` for the target value. It then writes the value only when it differs from what the activity already requests. I read the getter once into a local, so the comparison and the assignment use the same value and the flags are not evaluated twice. The "write only when different" rule stays as it is, because an assignment to `RequestedOrientation` can make the platform recreate or relayout the activity. The current code avoids that when the request already matches.

I could also go the other way and keep the branches in `ChangeOrientation`, then have `Orientation` derive from them. That makes no sense, since `Orientation` is the pure function and `ChangeOrientation` is the side effect. Other activities already compare against `NeoApplication.Orientation` and assign it directly to their own `RequestedOrientation`. So the property is the established single source, and `ChangeOrientation` should become a thin wrapper around it.

The second duplication is the loading of the flags. `OnCreate` reads `"orientation.horizontally"` and `"orientation.reverse"` from `Database.Instance.GetBoolParameter`, each defaulting to `false`. I know the resume path in `NeoActivity` and the splash screen repeat exactly those two calls. I am adding a public static routine in this class that performs both reads, and `OnCreate` calls it. The keys and defaults do not change, so saved settings are read exactly as before. The other activities can switch to the routine later; that is outside this class and probably a small follow-up. Until then their inline reads keep working, because the flag setters stay public and unchanged.

The file header describes where the flags are loaded, so I am adjusting it to say that the shared routine loads them at start. The part about `NeoActivity` reloading them on resume stays. The doc comment on `ChangeOrientation` now says it applies `Orientation`, instead of claiming to repeat the same mapping. The comment inside `OnCreate` about setting `Instance` first stays true, because the assignment still comes before the load.

Two worked examples. With horizontally true and reverse false, `Orientation` returns `Landscape`. Under the present lines, `ChangeOrientation` enters the horizontal branch, then the non-reverse branch, and assigns `Landscape` if the activity does not already request it. Under the new lines, the local holds `Landscape`, and the same conditional assignment happens. With both flags false and an activity already requesting `Portrait`, the old code reaches the portrait branch, sees the values equal and writes nothing. The new code compares `Portrait` with `Portrait` and likewise writes nothing.

The edge cases are the other two combinations, `ReverseLandscape` and `ReversePortrait`. The getter already covers them with the same truth table as the nested blocks, so nothing shifts. `OnActivityCreated` still forwards to `ChangeOrientation`, and callers that set a flag and then call `ChangeOrientation(this)` get the same result as before. No public name changes. The unused `RequestedOrientation` instance property stays, since something may rely on it.

A test should run all four flag combinations through `ChangeOrientation` on an activity. For each one it should check that the resulting `RequestedOrientation` equals `NeoApplication.Orientation`. It should also check that no write happens when the activity already holds that value. A second test should seed the two database parameters, call the loading routine, and assert both flags. It should also assert that missing parameters leave both flags false, which yields `Portrait`.

@@ -1,7 +1,7 @@
 /*
  * Holds the app-wide screen orientation setting and a static handle to the application. Two flags
- * combine into one of four orientations; they are loaded from the database at start and reloaded
- * by NeoActivity on each resume. ChangeOrientation applies that choice to an activity when it is
+ * combine into one of four orientations; LoadOrientation reads them from the database at start and
+ * NeoActivity reloads them on each resume. ChangeOrientation applies that choice to an activity when it is
  * created. GetContext gives code without an activity access to the application context once
  * OnCreate has set the instance.
  */
@@ -22,6 +22,16 @@
 		public static bool OrientationHorizontally { get; set; }
 
 		public static bool OrientationReverse { get; set; }
+
+		/// <summary>
+		/// Reads both orientation flags from the database, each defaulting to false when the
+		/// parameter is missing.
+		/// </summary>
+		public static void LoadOrientation()
+		{
+			OrientationHorizontally = Database.Instance.GetBoolParameter("orientation.horizontally", false);
+			OrientationReverse = Database.Instance.GetBoolParameter("orientation.reverse", false);
+		}
 
 		/// <summary>
 		/// Maps the two flags: horizontal with reverse gives ReverseLandscape, horizontal alone
@@ -50,8 +60,7 @@
 			// GetApplication returns null and GetContext throws.
 			Instance = this;
 
-			OrientationHorizontally = Database.Instance.GetBoolParameter("orientation.horizontally", false);
-			OrientationReverse = Database.Instance.GetBoolParameter("orientation.reverse", false);
+			LoadOrientation();
         }
 
         public override void OnTerminate()
@@ -70,37 +79,14 @@
 		}
 
         /// <summary>
-        /// Applies the same mapping as Orientation, writing RequestedOrientation only when it
+        /// Applies Orientation to the activity, writing RequestedOrientation only when it
         /// differs from the current request.
         /// </summary>
         public static void ChangeOrientation(Activity activity)
         {
-            if (OrientationHorizontally)
-            {
-                if (OrientationReverse)
-                {
-					if (activity.RequestedOrientation != Android.Content.PM.ScreenOrientation.ReverseLandscape)
-						activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.ReverseLandscape;
-                }
-                else
-                {
-					if (activity.RequestedOrientation != Android.Content.PM.ScreenOrientation.Landscape)
-						activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
-                }
-            }
-            else
-            {
-                if (OrientationReverse)
-                {
-					if (activity.RequestedOrientation != Android.Content.PM.ScreenOrientation.ReversePortrait)
-						activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.ReversePortrait;
-                }
-                else
-                {
-					if (activity.RequestedOrientation != Android.Content.PM.ScreenOrientation.Portrait)
-						activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-                }
-            }
+            var orientation = Orientation;
+            if (activity.RequestedOrientation != orientation)
+                activity.RequestedOrientation = orientation;
         }
 
         public void OnActivityDestroyed(Activity activity)
